The slot 421 spin response carries everything needed to present a scatter, but only as raw values. Each consumer has to search the icon grid itself, compare the free-spin counters to tell whether a spin opens a round or extends one, and know which earlier response supplies the footer's starting total. Those rules belong with the data, so that every consumer gets the same answer. The response should report where a given icon landed, whether new free spins start or extend a round, and the scatter starting total, which is zero when a round opens. Existing properties and any serialized form must stay as they are.

Today this class is what its header comment says: a plain set of properties. The same comment explains how they are used. The scatter controller reads `ViewReels` to find scatter icons, and it takes `FreeSpinAccumulatedWin` from the previous response as the footer's starting total. The response holds the facts, but the rules that turn them into a scatter presentation exist only in prose and in the consumers.

The free-spin counters show the cost best. The spin response provider sets `IsScatter` from `NewFreeSpinCount > 0 && source.CurrentFreeSpinCount == source.TotalFreeSpinCount`. That expression is the definition of a spin that opens a round, yet nothing on the model gives it a name. Any other consumer that needs to tell an opening spin from one that extends a running round has to repeat the comparison, and can easily test only `NewFreeSpinCount`, which is positive in both cases.

I put the answers on the model because every input is already a property of it, apart from the icon id and the previous response, which the caller can pass in. A separate helper class would also work, but it would split the rule from the counters and the grid it interprets. Storing the flags as settable properties would be worse, because each route provider that fills this model would have to remember to set them, and a forgotten one would silently read as false. Computing them on demand means the providers need no work at all.

For the grid, `FindIcons` walks `ViewReels` and returns an `IconPosition` for every matching cell, in reel order and then row order. It takes the icon id as a parameter, since the scatter id is not something this class knows. I treat the outer index as the reel and the inner index as the row. The property name suggests that, but the existing comment only says nested lists, so the orientation still has to be checked against the scatter controller. Inner lists may differ in length, because each one is bounded by its own count. With `ViewReels` of `{{1, 9, 3}, {4, 5, 9}}` and icon id 9, the consumer today has only the nested lists to search, whereas the new method returns reel 0 row 1 and reel 1 row 2.

A wheel response probably uses this same model without a reel grid, so `ViewReels` can be null there. For such a response the honest answer to where an icon landed is nowhere, so the method returns an empty list. The same empty list comes back when the grid exists but does not contain the icon, which lets a caller loop over the result in both cases.

For the counters, `IsFreeSpinTrigger` uses exactly the comparison the provider uses for `IsScatter`, so the two cannot disagree on the same response. `IsFreeSpinRetrigger` covers the remaining spins that award new free spins. With 10 new spins, a current count of 10 and a total of 10, the first is true and the second false. With 5 new spins, a current count of 12 and a total of 15, the result is reversed. With no new spins both are false, whatever the other counters hold. The present properties give the raw numbers in all three cases and leave the reading to the caller.

The starting total needs the previous response, so `GetScatterStartingTotal` takes it as an argument. Normally it returns that response's `FreeSpinAccumulatedWin`, which is the rule the comments already describe. It differs in one case: a spin that opens a round starts at 0, because an accumulated win left over from an earlier round does not belong to the new one. If the previous response holds 4000, a retrigger starts at 4000 and a trigger starts at 0, while reading the property directly gives 4000 for both. When there is no previous response, the total also starts at 0.

Two things limit the effect on the rest of the program. The new flags are read-only properties, which Newtonsoft.Json would write out if this model is ever serialized, so both carry `JsonIgnore`. The other two additions are methods and are not serialized anyway. No existing property changes its name, type or accessors, so the assignments in the route providers compile and behave as before. Consumers can move over to the new members separately, and the scatter controller keeps its own reading until then. The header comment has to stop calling the class a plain set of properties.

Tests should pin the positions and their order for a grid with several matches, an icon that is absent, and a null grid. They should check both flags for an opening spin, an extending spin and a spin without new free spins. For the starting total they should cover a trigger, a retrigger and a missing previous response. One more check should serialize a model and confirm that neither flag appears in the JSON.

@@ -1,8 +1,9 @@
 /*
- * The spin response for this slot, a plain set of properties that fulfil the shared spin-response
+ * The spin response for this slot, a set of properties that fulfil the shared spin-response
  * interfaces, plus slot-specific free-spin, wheel, belt, nudge and jackpot data. The scatter
  * controller reads ViewReels to find scatter icons and reads FreeSpinAccumulatedWin from the
- * previous response as the footer's starting total.
+ * previous response as the footer's starting total. The model also derives the scatter facts from
+ * its own data: icon positions, whether new free spins open or extend a round, and that total.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core.ReelNetAPI.Model;
@@ -36,6 +37,27 @@
         /// </summary>
         public List<List<int>> ViewReels { get; set; }
         /// <summary>
+        /// Every cell of ViewReels that shows the given icon id, in reel order and then row order.
+        /// Empty when the icon is absent or the response carries no reels.
+        /// </summary>
+        public List<IconPosition> FindIcons(int iconId)
+        {
+            var positions = new List<IconPosition>();
+            var reelCount = ViewReels?.Count ?? 0;
+            for (var reel = 0; reel < reelCount; reel++)
+            {
+                for (var row = 0; row < ViewReels[reel].Count; row++)
+                {
+                    if (ViewReels[reel][row] == iconId)
+                    {
+                        positions.Add(new IconPosition(reel, row));
+                    }
+                }
+            }
+
+            return positions;
+        }
+        /// <summary>
         /// Line here is the ReelsEngine type, taken through the alias above.
         /// </summary>
         public List<Line> WinLines { get; set; }
@@ -53,12 +75,30 @@
 
         public Slot421FreeSpinModeEnum FreeSpinMode { get; set; }
         public int NewFreeSpinCount { get; set; }
+        /// <summary>
+        /// The new free spins open a round: none of the total has been played yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFreeSpinTrigger => NewFreeSpinCount > 0 && CurrentFreeSpinCount == TotalFreeSpinCount;
+        /// <summary>
+        /// The new free spins extend a round that is already running.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFreeSpinRetrigger => NewFreeSpinCount > 0 && !IsFreeSpinTrigger;
         public long AverageBet { get; set; }
         /// <summary>
         /// The win accumulated over free spins so far, which becomes the base for the next spin's
         /// scatter coin total.
         /// </summary>
         public long FreeSpinAccumulatedWin { get; set; }
+        /// <summary>
+        /// The total the scatter coins of this spin count up from. It is the previous response's
+        /// accumulated win, or zero when this spin opens a round or there is no previous response.
+        /// </summary>
+        public long GetScatterStartingTotal(Slot421MaasSpinModel previous)
+        {
+            return previous != null && !IsFreeSpinTrigger ? previous.FreeSpinAccumulatedWin : 0;
+        }
         public Slot421WheelModel Wheel { get; set; }
         public Slot421WheelDto PlayedWheel { get; set; }
         public long WheelAccumulatedWin { get; set; }
@@ -78,5 +118,20 @@
         public Slot421SocialJackpot SocialJackpot { get; set; }
         public MilestonesModel MilestonesModel { get; set; }
         public SkuRewardData NextSkuReward { get; set; }
+
+        /// <summary>
+        /// A cell of ViewReels: Reel is the outer index, Row the inner one.
+        /// </summary>
+        public struct IconPosition
+        {
+            public readonly int Reel;
+            public readonly int Row;
+
+            public IconPosition(int reel, int row)
+            {
+                Reel = reel;
+                Row = row;
+            }
+        }
     }
 }
